When the default value of a term entry is reassigned, the rest of the entry ignores it. Printing, looping and searching still use the old first value, so a search for the new default fails while the retired one is still found. A copy carries the same mismatch in its full list. Printing an entry that holds no values throws.

Wherever the default and the first stored value differ, the default should win in printing, looping, searching and copying. An entry without any value should print as empty text. Entries whose members agree must behave as before, and the entry's own lists must not be altered.

A TermEntry keeps the same information in three public members: AllValues, DefaultValue and Alternatives. The header comment already admits that they can drift when changed separately. DefaultValue is a plain writable field, so assigning it touches nothing else. IsInList searches AllValues, ToString returns AllValues[0], and the enumerator is simply the one AllValues provides. None of them looks at DefaultValue, and that is the cause of the problem.

Take an entry with AllValues "Open", "New", "Fresh", Alternatives "New", "Fresh", and DefaultValue reassigned from "Open" to "Started". Today ToString gives "Open", a loop gives "Open", "New", "Fresh", IsInList("Started") is false and IsInList("Open") is true. Anyone reading DefaultValue gets "Started", so one object gives two answers to the same question. Code elsewhere in the program does read DefaultValue directly, for instance to obtain a default check-in comment, so this member is the one that counts as the default.

The second weakness sits in the same place. ToString indexes AllValues[0] without regard to the count, so an entry made with the parameterless constructor throws ArgumentOutOfRangeException when it is printed. Such entries are legitimate, because the term converter returns an empty TermEntry itself. If DefaultValue is set on such an entry, printing still throws even though there is a perfectly good value to show.

The obvious alternative is to turn DefaultValue into a property that writes into AllValues[0]. I decide against it for two reasons. The class is marked Serializable, and replacing a public field with a property changes the field layout that a field-based serializer sees; whether anything relies on that would have to be checked first. Also, code that sets DefaultValue on an empty entry and then adds the same text to AllValues would end up with the value twice. Settling the difference when the entry is read avoids both, and all three fields keep their names and types.

So I put the rule in one place, the enumerator. It walks AllValues in order but hands out DefaultValue in the first position whenever DefaultValue is not null. If AllValues is empty and a default is set, it hands out that default alone. IsInList and ToString then read through the entry's own enumeration, so the three cannot disagree about what the first value is. For the example above, the loop gives "Started", "New", "Fresh", ToString gives "Started", IsInList("Started") is true and IsInList("Open") is false.

A null DefaultValue needs care, because an entry built with the parameterless constructor and filled only through AllValues has exactly that. Treating null as the current default would replace a real value with nothing. I therefore treat null as no statement about the default, and the stored first value stands, as it does today. For ToString I use DefaultIfEmpty with an empty string followed by First, so only an entry with no values turns into empty text; a first value that is itself null with no default set still comes back as null.

Clone needs the same view. At present it copies AllValues as stored and DefaultValue beside it, so the clone of the example holds "Open" first in its list and "Started" as its default. Filling the clone's list from the enumeration gives it "Started", "New", "Fresh", which agrees with its default. This is useful because the converter loops over AllValues directly, so a clone passed to it yields the current default. The clone still gets lists of its own, and the copying of Alternatives does not change.

There are limits I accept on purpose. The original's AllValues is not rewritten, so code that reads that list directly still finds the old first value there; rewriting a public list as a side effect of printing or looping would be a worse surprise. A value added only to Alternatives also stays unseen by a loop, because from two differing lists I cannot tell an addition to one from a removal from the other. If DefaultValue is set to a text that is already an alternative, that text appears twice, just as the members then state.

The rule also decides the opposite drift. If some code changes AllValues[0] and leaves DefaultValue behind, printing and looping now follow DefaultValue instead of the list. The two situations look identical from inside the object, and the member named for the default is the better authority, but it is worth checking that no code edits the first stored value alone. Looping still runs a foreach over AllValues, so changing that list in the middle of a loop still fails on the next step.

Tests should pin the reassigned default through ToString, a full loop, both IsInList answers and the clone's AllValues, and assert that the original's AllValues is untouched afterwards. Beside that belong an empty entry printing as empty text, an empty entry with only DefaultValue set yielding that one value, and an entry filled through AllValues alone still yielding its stored values. An entry whose members agree should give the same sequence as its AllValues. The header and member comments also need mending, since the one on ToString currently states the stale behaviour as a fact.

@@ -2,7 +2,9 @@
  * Holds one term as an ordered list of string values, where the first value is the default and
  * every later value is an alternative. The constructor that takes values fills all three members
  * in one pass. After that, AllValues, DefaultValue and Alternatives are kept apart and can drift
- * if they are changed separately. Enumeration and Clone both work from these same lists.
+ * if they are changed separately. Where DefaultValue and the first stored value differ,
+ * DefaultValue wins: enumeration puts it in the first place, and IsInList, ToString and Clone
+ * read the values through enumeration. None of them rewrites the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,18 @@
     [Serializable]
     public sealed class TermEntry : IEnumerable<string>, ICloneable
     {
+        /// <summary>
+        /// The values as stored. Reassigning DefaultValue does not change this list; enumerate the
+        /// entry itself to get the values with the current default in the first place.
+        /// </summary>
         public readonly List<string> AllValues;
+
+        /// <summary>
+        /// The current default. Null means that no default was set here, and the first stored
+        /// value counts as the default.
+        /// </summary>
         public string DefaultValue;
+
         public readonly List<string> Alternatives;
 
         public TermEntry()
@@ -50,25 +62,48 @@
         }
 
         /// <summary>
-        /// The match ignores case and uses the current culture's rules.
+        /// The match ignores case and uses the current culture's rules. It covers the current
+        /// default, but not a first stored value that DefaultValue has replaced.
         /// </summary>
         public bool IsInList(string termValue)
         {
-            return this.AllValues.Any(s => termValue.Equals(s, StringComparison.CurrentCultureIgnoreCase));
+            return this.Any(s => termValue.Equals(s, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
-        /// Reads AllValues[0] rather than DefaultValue, so it still shows the first stored value
-        /// after DefaultValue has been reassigned.
+        /// Shows the current default, also after DefaultValue has been reassigned. An entry
+        /// without any value gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            return this.AllValues[0];
+            return this.DefaultIfEmpty(string.Empty).First();
         }
 
+        /// <summary>
+        /// Walks AllValues in order, with DefaultValue in the first place if it is set. If only
+        /// DefaultValue is set, it is the single value.
+        /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
-            return (this.AllValues as IEnumerable<string>).GetEnumerator();
+            bool isFirst = true;
+            foreach (var value in this.AllValues)
+            {
+                if (isFirst && this.DefaultValue != null)
+                {
+                    yield return this.DefaultValue;
+                }
+                else
+                {
+                    yield return value;
+                }
+
+                isFirst = false;
+            }
+
+            if (isFirst && this.DefaultValue != null)
+            {
+                yield return this.DefaultValue;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -78,12 +113,12 @@
 
         /// <summary>
         /// Copies both lists into the clone's own lists, so adding to or removing from one entry
-        /// does not affect the other.
+        /// does not affect the other. The clone's AllValues starts with the current default.
         /// </summary>
         public object Clone()
         {
             TermEntry clone = new TermEntry();
-            List<string> all = [..this.AllValues];
+            List<string> all = [..this];
             List<string> another = [..this.Alternatives];
             clone.AllValues.AddRange(all);
             clone.Alternatives.AddRange(another);
